The blue labeler presents the dossier as a valid target, yet using it there does nothing. An owned dossier passes both the may and the can check exactly like any other owned item, and then no labelling UI opens, so the player gets an offer that leads nowhere.

The blue labeler should turn the dossier down as a target from the start, so that what the tool says it applies to matches what it really does. Every other owned item must stay targetable and open the labelling UI as today, and ownership must be judged as it is now.

The blue labeler decides its targets with two delegates, mayThisTargetItemFunc and canThisTargetItemFunc, and both ask only GeneralHelper.IsItemOwned(source, target). The action then applies one more rule: it calls LabelerBlueUIManager.Instance.OpenUI(target) unless target.identifier equals "dossier". The comment above that condition even says that such an item passes the checks but opens no UI. So the knowledge that the dossier cannot be labelled sits in the last step, after the tool has already declared the target acceptable twice.

With an owned item whose identifier is "dossier", the may check gives true, the can check gives true, and the action falls past its if without doing anything. There is no sound, message or window in that delegate, so the player sees nothing. With the new predicate the same item gives false from both checks, and the tool no longer claims to apply. An owned item with identifier "toolbox" gives true from both today and opens the UI, and it gives the same afterwards.

I want the rule where eligibility is decided, so I put it in a private static CanLabelerBlueTargetItem that both delegates call. It asks for ownership first and then rejects the dossier. The alternative of giving the action some feedback, such as a message for the dossier, would keep offering a target that can never work, and it would need new text for something the checks exist to prevent. Rejecting only in the can check is also weaker: the dossier is never labelable, not merely unavailable at the moment, so the may check should say no as well.

One detail matters more once the comparison moves into the checks. The present code calls target.identifier.Equals, which throws if the identifier is null, but it does so only when the player actually uses the tool on that item. Checks probably run against far more items than the action does, perhaps while the player merely hovers over things. I don't know that every item carries an identifier, so I compare with the string operators instead. They are ordinal and case-sensitive like Equals(string), and they treat null as simply different from "dossier".

That means an owned item with a null identifier passes the checks as it does now. In the action, the same item goes on to OpenUI where today it would hit the exception first. I consider that the right outcome, since the condition is there only to single out the dossier. Whether OpenUI copes with such an item still has to be checked, but the tool is no worse off than with a guaranteed failure.

I keep the condition in the action instead of relying entirely on the checks. The delegate hangs on the item, and other code could probably invoke it without asking first; today that is harmless for a dossier, and I don't want this change to start opening a window there. Since the identifier is then compared in two places, I give it a private constant, so the predicate and the action cannot drift apart through a typo. Its value stays "dossier", because item identifiers may well be relied on elsewhere.

The ownership part must not shift. The tool uses the two-argument IsItemOwned overload, and I pass source and target in the same order and evaluate it before looking at the identifier. An item that fails ownership is therefore refused just as before, dossier or not. The comments need attention too: the one in the action becomes false once the dossier stops passing the checks, and the summary should name the exception. The remark about the overload belongs with the predicate that now makes the call.

A test should build the blue labeler and ask both delegates about an owned dossier, expecting false from each, and about an ordinary owned item, expecting true from each. An unowned ordinary item should still be refused. It is also worth pinning that an identifier such as "Dossier" is still accepted, since the match stays case-sensitive, and that an owned item with a null identifier passes without throwing. Finally, invoking the action directly on a dossier should still open nothing.

@@ -20,6 +20,11 @@
 	public const string LABELER = "LABELER";
 
 	public const string LABELER_BLUE = "LABELER_BLUE";
+
+	/// <summary>
+	/// Identifier of the one item the blue labeler cannot label.
+	/// </summary>
+	private const string DOSSIER_IDENTIFIER = "dossier";
 
 	/// <summary>
 	/// Registers a factory lambda per id rather than a built item, so the item is only made when
@@ -269,8 +274,8 @@
 	}
 
 	/// <summary>
-	/// Uses the two-argument IsItemOwned(source, target) overload for both checks instead of the
-	/// single-target form the other tools use.
+	/// Targets any owned item except the dossier. Both the may and can checks go through
+	/// CanLabelerBlueTargetItem, so the tool is never offered for an item it opens no UI for.
 	/// </summary>
 	private GameItem CreateLabelerBlue()
 	{
@@ -282,18 +287,33 @@
 		gameItem.EnableTag("IMPORTANT_TAG", value: false);
 		gameItem.maySelectSlotItemFunc = (GameItem slotData, GameInventory inventory, SlotMarker slot) => true;
 		gameItem.canSelectSlotItemFunc = (GameItem item, GameInventory inventory, SlotMarker slot) => true;
-		gameItem.mayThisTargetItemFunc += (GameItem source, GameItem target) => GeneralHelper.IsItemOwned(source, target);
-		gameItem.canThisTargetItemFunc += (GameItem source, GameItem target) => GeneralHelper.IsItemOwned(source, target);
+		gameItem.mayThisTargetItemFunc += (GameItem source, GameItem target) => CanLabelerBlueTargetItem(source, target);
+		gameItem.canThisTargetItemFunc += (GameItem source, GameItem target) => CanLabelerBlueTargetItem(source, target);
 		gameItem.onThisTargetItemFunc += delegate (GameItem source, GameItem target)
 		{
-			// An item with identifier exactly "dossier" passes the checks but opens no UI; the
-			// comparison is ordinal and case-sensitive.
-			if (!target.identifier.Equals("dossier"))
+			// The checks already reject the dossier; the condition is kept so that the action
+			// still opens no UI for it if it is invoked without them.
+			if (target.identifier != DOSSIER_IDENTIFIER)
 			{
 				LabelerBlueUIManager.Instance.OpenUI(target);
 			}
 		};
 		return gameItem;
+	}
+
+	/// <summary>
+	/// Accepts an owned item unless its identifier is exactly "dossier"; the comparison is ordinal
+	/// and case-sensitive, and an item without an identifier is accepted. Ownership uses the
+	/// two-argument IsItemOwned(source, target) overload instead of the single-target form the
+	/// other tools use.
+	/// </summary>
+	private static bool CanLabelerBlueTargetItem(GameItem source, GameItem target)
+	{
+		if (!GeneralHelper.IsItemOwned(source, target))
+		{
+			return false;
+		}
+		return target.identifier != DOSSIER_IDENTIFIER;
 	}
 
 	/// <summary>
